When the round-end card starts its footer reveal before the animator is live, the first request to reveal or confirm a cell cancels the whole reveal. The staged values are thrown away and the sequence never plays, even if the animator comes up a moment later. Steps requested while the animator is switched off in the middle of a running reveal are not kept for later either. A reveal should survive both situations: steps requested too early should play once the animator can take them, showing the latest staged values. Ending the reveal must still discard anything outstanding, and a fully live reveal should behave as it does now.

The reveal has two phases in this class. `_revealing` means it is running in the animator, and `_revealPending` means it was requested while the animator was not live. `SyncRevealing` turns the second into the first by calling `StartReveal` as soon as `AnimatorLive` is true. The pending phase exists so that a reveal requested too early is not lost.

`RevealCell` and `ConfirmCell` work against that. Both check `_revealPending` first and, if it is set, call `DropPendingReveal`, which clears the flag and wipes `_cellRevealText`. The pending phase therefore only survives until somebody asks for a step, and asking for steps is what a reveal consists of. The presentation code begins the reveal and confirms cells, while the tenant reveals cells, feeds their values and ends the sequence. None of those calls returns anything that would tell the caller its sequence has been abandoned.

A concrete run shows the effect. The reveal is pending, `SetCellValue(0, "35")` stages "35", and then `RevealCell(0)` arrives one frame before the animator comes up. Today that call sets `_revealPending` to false and clears the staged "35". When `SyncRevealing` runs next with a live animator, the pending branch is skipped. With nothing held from an earlier reveal, the second condition is false as well, so nothing happens. Later calls to `SetCellValue` are ignored because no reveal is running or pending, and the footer simply shows its settled values.

There is a quieter version of the same loss in a running reveal. The second branch of both methods only asks for `_revealing && Alive` and then calls `Trigger`, ignoring the result. If the animator is disabled at that moment, the trigger probably does not take, and nothing remembers that it was wanted. The cell would then stay in whatever state it was in until the reveal ends.

Both cases have the same cause: a step is either delivered immediately or forgotten. I want a step to be a recorded request that is delivered when the animator is live. Two bool arrays are enough, `_cellRevealOwed` and `_cellConfirmOwed`, each with one entry per cell. A queue would also preserve the order across cells, but each cell has its own Reveal and Confirm trigger, so the only order that matters is Reveal before Confirm within one cell. Asking twice for the same step before delivery collapses to one, which is also what setting an animator trigger twice does.

I considered only removing the drop, so that a pending reveal would ignore early steps and start later. That would be worse than today: the reveal would start with cells waiting for steps that their callers believe they have already sent, and those cells might stay covered until `EndReveal`. If the pending reveal is to be kept, the steps have to be kept with it.

Both public methods then reduce to one call to `OweStep`, with the array for their kind of step. It rejects a slot outside the six cells with the same unsigned comparison as before, and it does nothing when no reveal is running or pending. Otherwise it marks the step as owed and calls `SyncRevealing`. Going through `SyncRevealing` means there is a single place that decides whether the animator can take work, and a step that arrives on a pending reveal with a live animator now starts that reveal instead of cancelling it.

`SyncRevealing` gets three separate cases. A pending reveal starts if the animator is live, as now. A running reveal delivers its owed steps if the animator is live, which covers the animator being switched off and on again in the middle. Only when neither applies does it retry `ReleaseRevealing` for a held bool, which is the same condition as the present `_revealingHeld && !_revealing`. For the usual live reveal, `OweStep` marks the step and `DeliverSteps` fires it within the same call, so the timing does not change.

`StartReveal` has to deliver after its loop has written the staged text. That way a cell that is uncovered straight away already shows the current reveal value. It also has to come after any trigger cleanup earlier in that method, otherwise the cleanup would cancel the owed steps; placing the call last satisfies both. Repeating the earlier run with the new lines, `RevealCell(0)` leaves `_revealPending` set, keeps "35" and marks slot 0 as owed. The next `SyncRevealing` with a live animator writes "35" into the first cell and fires that cell's Reveal trigger.

A longer delay works the same way. Suppose slot 0 is revealed, counted up to "120" and confirmed, all before the animator is live. Under the present lines the first of those steps ends the matter. Under the new lines both flags for slot 0 are set and the staged text is "120", because each `SetCellValue` overwrites the one before. On start, the cell gets "120", then its Reveal trigger, then its Confirm trigger. Steps for several cells that pile up this way are released together, so the viewer sees them catch up rather than play with their original spacing. I accept that, because replaying the gaps would leave the footer running behind its callers.

Sending Reveal and Confirm in one pass relies on the animator consuming them one after the other. Unity keeps a trigger set until a transition uses it, so Confirm should wait for Reveal to be taken, but the prefab's controller still has to be checked for transitions that would let Confirm skip ahead. A live caller that reveals and confirms a cell within one frame already depends on the same behaviour, so I am not adding a new kind of demand on it.

Owed steps must never leak from one reveal into the next. `EndReveal` therefore calls `ForgetSteps` right after clearing its two flags, before it restores the settled text. The other exit is the branch in `StartReveal` for a prefab that does not declare the Revealing parameter. It discards the staged text today, and it has to discard the steps too. `DropPendingReveal` has no remaining purpose once neither step method cancels anything, so it goes.

`DeliverSteps` clears each flag before firing and does not look at what `Trigger` returns. Retrying on failure sounds safer, but a prefab that lacks one of the triggers would probably fail every time, and the step would be attempted again on every sync until the reveal ended. Liveness has already been checked by the time we get there, so a single attempt matches how the present code treats the result.

A test should begin a reveal with the animator disabled, stage a value, request a reveal and a confirm, then enable the animator and sync, expecting the staged text and both triggers. A second should disable the animator during a running reveal, request a step and expect it after re-enabling and syncing. A third should call `EndReveal` while steps are owed, begin again and expect no trigger for the old slot. Slots -1 and 6 should still do nothing, and so should any step outside a reveal.

@@ -4,7 +4,8 @@
  * every widget by path once. Each setter then compares against a cached copy of what it last
  * wrote, and Invalidate resets those caches. Cell values can run through a reveal sequence:
  * BeginReveal, then RevealCell, SetCellValue and ConfirmCell, then EndReveal. If the animator is
- * not live when it starts, the reveal stays pending until SyncRevealing or Reveal can start it.
+ * not live when it starts, the reveal stays pending until SyncRevealing, Reveal or a cell step can
+ * start it. Cell steps asked for while the animator is not live are owed and delivered once it is.
  * StartHidden, KeepHidden and Cue drive the show and hide animator states. Graphics of other stock
  * UI outside the instance can be held disabled while this view claims them. A static list shared
  * by all instances lets two holds on one graphic restore it only once.
@@ -133,6 +134,12 @@
     /// </summary>
     private readonly string[] _cellSettledText = new string[CellCount];
     private readonly string[] _cellRevealText = new string[CellCount];
+    /// <summary>
+    /// Cell steps asked for during a running or pending reveal that the animator has not been given
+    /// yet. DeliverSteps hands them over, and ForgetSteps discards them when the reveal is over.
+    /// </summary>
+    private readonly bool[] _cellRevealOwed = new bool[CellCount];
+    private readonly bool[] _cellConfirmOwed = new bool[CellCount];
     private string _finesTitleText;
     private string _finesLineText;
     private string _finesTotalText;
@@ -601,23 +608,12 @@
     }
 
     /// <summary>
-    /// While a reveal is pending, a reveal or confirm call cancels it and clears the staged values
-    /// instead of triggering.
+    /// Ignored unless a reveal is running or pending. The step fires at once when the animator is
+    /// live. Otherwise it is owed, and fires when the animator can take it.
     /// </summary>
     public void RevealCell(int slot)
     {
-        if ((uint)slot >= CellCount)
-        {
-            return;
-        }
-        if (_revealPending)
-        {
-            DropPendingReveal();
-        }
-        else if (_revealing && Alive)
-        {
-            Trigger(HudPrefabContract.RoundEndParam.Reveal[slot]);
-        }
+        OweStep(_cellRevealOwed, slot);
     }
 
     /// <summary>
@@ -638,30 +634,25 @@
         }
     }
 
+    /// <summary>
+    /// Follows the same rules as RevealCell. A confirm owed together with a reveal of the same cell
+    /// fires after it.
+    /// </summary>
     public void ConfirmCell(int slot)
     {
-        if ((uint)slot >= CellCount)
-        {
-            return;
-        }
-        if (_revealPending)
-        {
-            DropPendingReveal();
-        }
-        else if (_revealing && Alive)
-        {
-            Trigger(HudPrefabContract.RoundEndParam.Confirm[slot]);
-        }
-    }
-
-    /// <summary>
-    /// Puts back the settled value for each cell that showed reveal text, then tries to clear the
-    /// Revealing bool. If that fails, _revealingHeld stays set and SyncRevealing retries.
+        OweStep(_cellConfirmOwed, slot);
+    }
+
+    /// <summary>
+    /// Discards owed steps and puts back the settled value for each cell that showed reveal text,
+    /// then tries to clear the Revealing bool. If that fails, _revealingHeld stays set and
+    /// SyncRevealing retries.
     /// </summary>
     public void EndReveal()
     {
         _revealing = false;
         _revealPending = false;
+        ForgetSteps();
         for (int i = 0; i < CellCount; i++)
         {
             if (_cellRevealText[i] != null)
@@ -796,8 +787,9 @@
     }
 
     /// <summary>
-    /// Starts a pending reveal once the animator is live. Otherwise it retries clearing a Revealing
-    /// bool that an earlier ReleaseRevealing could not clear.
+    /// Starts a pending reveal, or delivers the owed steps of a running one, once the animator is
+    /// live. With no reveal running or pending, it retries clearing a Revealing bool that an earlier
+    /// ReleaseRevealing could not clear.
     /// </summary>
     internal void SyncRevealing()
     {
@@ -809,7 +801,15 @@
             }
             return;
         }
-        if (_revealingHeld && !_revealing)
+        if (_revealing)
+        {
+            if (AnimatorLive)
+            {
+                DeliverSteps();
+            }
+            return;
+        }
+        if (_revealingHeld)
         {
             ReleaseRevealing();
         }
@@ -967,6 +967,7 @@
         if (!Declares("Revealing"))
         {
             Array.Clear(_cellRevealText, 0, CellCount);
+            ForgetSteps();
             return;
         }
         if (_revealingHeld)
@@ -989,12 +990,49 @@
                 WriteText(_cellValues[i], ref _cellValueText[i], _cellRevealText[i]);
             }
         }
-    }
-
-    private void DropPendingReveal()
-    {
-        _revealPending = false;
-        Array.Clear(_cellRevealText, 0, CellCount);
+        // Last, so a cell uncovered by an owed step already shows its staged value.
+        DeliverSteps();
+    }
+
+    /// <summary>
+    /// Records a step for one cell and lets SyncRevealing deliver it if the animator is live. That
+    /// also starts a pending reveal whose animator has come up since.
+    /// </summary>
+    private void OweStep(bool[] owed, int slot)
+    {
+        if (!_revealing && !_revealPending || (uint)slot >= CellCount)
+        {
+            return;
+        }
+        owed[slot] = true;
+        SyncRevealing();
+    }
+
+    /// <summary>
+    /// Fires every owed step in slot order, with a cell's Reveal before its Confirm. Each step is
+    /// tried once, so a prefab that lacks a trigger is not asked for it again on every sync.
+    /// </summary>
+    private void DeliverSteps()
+    {
+        for (int i = 0; i < CellCount; i++)
+        {
+            if (_cellRevealOwed[i])
+            {
+                _cellRevealOwed[i] = false;
+                Trigger(HudPrefabContract.RoundEndParam.Reveal[i]);
+            }
+            if (_cellConfirmOwed[i])
+            {
+                _cellConfirmOwed[i] = false;
+                Trigger(HudPrefabContract.RoundEndParam.Confirm[i]);
+            }
+        }
+    }
+
+    private void ForgetSteps()
+    {
+        Array.Clear(_cellRevealOwed, 0, CellCount);
+        Array.Clear(_cellConfirmOwed, 0, CellCount);
     }
 
     private void ReleaseRevealing()
